Each entry in a fish pool map's hidden list covers only one cell, so hiding a strip or block of ground takes one entry per cell, which is tedious and easy to get wrong. Let one entry cover a rectangle, with existing single-cell entries behaving as before.

A PoolMapCoordinate holds only x and y, and the layout loop turns each entry of hideCoordinateList into exactly one SetActive(false) call on RowList[y].GetChild(x). Neighbouring cells therefore have to be spelled out separately. ConnectPipeControl does this today: on its second map it adds x = 7 three times, for rows 5, 6 and 7. The intent there is probably a single vertical gap, but nothing in the data says so, and a mistyped row would leave a stray block of ground.

I want the entry itself to carry its extent, as a width and a height that both default to 1. Callers build entries with object initialisers that set x and y, so those keep compiling and still mean one cell. A helper that expands a rectangle into many entries would also work, but the list would still hold the scattered cells, and the loop that reads the list is already the one place that turns entries into grid lookups. A separate list of rectangles would give callers two places to describe the same thing.

With the present lines, {x = 7, y = 5} hides the eighth cell of the sixth row and nothing else. With the new loops that entry still does exactly this, because each loop runs once. Adding height = 3 makes the rows run 5, 6, 7 with the column fixed at 7, which matches the three separate entries. Likewise {x = 5, y = 5, width = 2} hides columns 5 and 6 of row 5.

Overlapping rectangles are harmless, since hiding a cell twice changes nothing. A width or height below 1 hides nothing, which I state on the fields. A rectangle that runs past the grid still fails at the lookup, as a bad single index does now; I prefer that to silent clipping, because it exposes a wrong map. The comments on the class and in the loop speak of a single cell, so they need to follow. A test should pin the default entry to one cell, a 1 by 3 and a 2 by 1 area to exactly their cells, and the neighbours to staying active.

@@ -15,12 +15,21 @@
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x8282
 {
     /// <summary>
-    /// Grid cell address: y selects the row in RowList and x the child index within that row.
+    /// Rectangle of grid cells, a single cell by default: y selects the first row in RowList and x
+    /// the first child index within each row.
     /// </summary>
     public class PoolMapCoordinate
     {
         public int x;
         public int y;
+        /// <summary>
+        /// Cells covered per row, counting from x; below 1 covers nothing.
+        /// </summary>
+        public int width = 1;
+        /// <summary>
+        /// Rows covered, counting from y; below 1 covers nothing.
+        /// </summary>
+        public int height = 1;
     }
     public class FishPoolMap : BaseWidgetWithSObject
     {
@@ -151,9 +160,16 @@
             }
             for(int i = 0; i < hideCoordinateList.Count; i++)
             {
-                // For example, {x = 2, y = 1} hides the third cell of the second row; both indices
-                // must fall inside the grid, or GetChild fails.
-                RowList[hideCoordinateList[i].y].GetChild(hideCoordinateList[i].x).gameObject.SetActive(false);
+                // For example, {x = 2, y = 1} hides the third cell of the second row, and width = 2
+                // hides the fourth as well; every covered cell must exist, or the lookup fails.
+                PoolMapCoordinate area = hideCoordinateList[i];
+                for (int row = area.y; row < area.y + area.height; row++)
+                {
+                    for (int col = area.x; col < area.x + area.width; col++)
+                    {
+                        RowList[row].GetChild(col).gameObject.SetActive(false);
+                    }
+                }
             }
         }
         public void ShowWaterTapAndOriWater()
